Some setup messages send the developer to the wrong setting. The help for a missing old mapping provider asks for the new one and vice versa, and two errors place settings under PersistenceHandle instead of PersistenceMapper. Each message should name the setting that actually needs attention.

The two mapping provider hints are crossed. sHelpOldMapperProvider returns "Set the NewMappingProvider" and sHelpNewMapperProvider returns "Set the OldMappingProvider", while the neighbouring sHelpRunTimeMapperProvider and sHelpSpecifyConnection each name the setting their own member name promises. A developer who lacks the old provider is told to fill in the new one, does so, and probably gets the same hint again.

The second fault is of the same sort: the advice names the wrong owner. sAttributeMapperNotDefinedForType points to PersistenceHandle.SqlDatabaseConfig, and sOldMappingProviderIsNotDb complains about PersistenceHandle.OldMappingProvider. Yet sInvalidType sends the reader to PersistenceMapper.SqlDatabaseConfig.PersistenceMappers, and even sPersistenceHandleMissing, despite its name, says the ECO Space has no persistence mapper. I take PersistenceMapper as the name the developer knows, so both texts should use it.

I correct the literals and leave every member name alone. Renaming the two help members would also line up name and text, but other files may depend on those names, and a caller choosing sHelpOldMapperProvider for a missing old provider is then right without being touched. It still has to be checked that no caller already picks the opposite member to make up for the crossing, since such a caller would become wrong. The comment above the help texts should state the pairing, because the two lines are easy to confuse.

No signature changes, and the {0} slot stays where it is. With "System.Guid", sAttributeMapperNotDefinedForType today ends in "Please update your PersistenceHandle.SqlDatabaseConfig"; afterwards it ends in "Please update your PersistenceMapper.SqlDatabaseConfig", with the type still inserted earlier in the sentence. Reading sHelpOldMapperProvider gives "Set the NewMappingProvider" now and "Set the OldMappingProvider" afterwards. A test should pin both provider hints to their own setting, and check that the two error texts mention PersistenceMapper and no longer PersistenceHandle. Anything that compares these messages literally would notice the new wording, so that is worth a search too.

@@ -147,9 +147,9 @@
         public static string sUnknownPrimaryKeyCol(object param0, object param1) { return string.Format("Class {0} has a column in the PrimaryKey specification that isn't used by any attribute or embedded singlelink: {1}", param0, param1); }
         /// <summary>
         /// The type fills {0} mid-sentence, and the fixed advice about SqlDatabaseConfig always
-        /// follows it unchanged.
-        /// </summary>
-        public static string sAttributeMapperNotDefinedForType(object param0) { return string.Format("There is no attribute mapper defined for the type {0}. Please update your PersistenceHandle.SqlDatabaseConfig", param0); }
+        /// follows it unchanged. The setting is given under PersistenceMapper, as in sInvalidType.
+        /// </summary>
+        public static string sAttributeMapperNotDefinedForType(object param0) { return string.Format("There is no attribute mapper defined for the type {0}. Please update your PersistenceMapper.SqlDatabaseConfig", param0); }
         public static string sFailedToGetORMapping(object param0) { return string.Format("Failed to retrieve O/R mapping information from the database: {0}", param0); }
         public static string sFailedToStoreMappingInfo { get { return ("Failed to store the O/R mapping information in the database. Please check the BlobSize of your connection"); } }
         public static string UnknownMapperTypeForOrMappingProvider(object param0) { return string.Format("Unknown mapper type for OrMappingProvider ({0})", param0); }
@@ -260,11 +260,13 @@
         /// </summary>
         public static string sInvalidType(object param0, object param1, object param2, object param3) { return string.Format("Invalid type encountered while transforming data using {0}. Expected {1} but the value ({2}) was {3}. Check your settings in PersistenceMapper.SqlDatabaseConfig.PersistenceMappers", param0, param1, param2, param3); }
         /// <summary>
-        /// Each help text names a single setting that has to be filled in.
+        /// Each help text names a single setting that has to be filled in, and it is the setting
+        /// the member is named after: sHelpOldMapperProvider asks for OldMappingProvider and
+        /// sHelpNewMapperProvider for NewMappingProvider.
         /// </summary>
         public static string sHelpSqlDatabaseConfig { get { return ("Specify SqlDatabaseConfig (available from context menu)"); } }
-        public static string sHelpOldMapperProvider { get { return ("Set the NewMappingProvider"); } }
-        public static string sHelpNewMapperProvider { get { return ("Set the OldMappingProvider"); } }
+        public static string sHelpOldMapperProvider { get { return ("Set the OldMappingProvider"); } }
+        public static string sHelpNewMapperProvider { get { return ("Set the NewMappingProvider"); } }
         public static string sHelpRunTimeMapperProvider { get { return ("Set the RunTimeMappingProvider"); } }
         public static string sHelpSpecifyConnection { get { return ("Set the Connection property"); } }
         /// <summary>
@@ -340,7 +342,11 @@
         public static string sSchemaCreated { get { return ("Database schema created"); } }
         public static string sPersistenceHandleMissing { get { return ("The ECO Space has no persistence mapper"); } }
         public static string sModelValidatedOK { get { return ("Model validated OK!"); } }
-        public static string sOldMappingProviderIsNotDb { get { return ("PersistenceHandle.OldMappingProvider is not a DbMappingProvider"); } }
+        /// <summary>
+        /// The setting is plain text in the literal, given under PersistenceMapper like the other
+        /// messages that point to a setting of the mapper.
+        /// </summary>
+        public static string sOldMappingProviderIsNotDb { get { return ("PersistenceMapper.OldMappingProvider is not a DbMappingProvider"); } }
         public static string sSaveMappingInfoCaption { get { return ("Save Mapping Information"); } }
         /// <summary>
         /// The three texts are successive sentences of one question, and only the third ends with a
